Several building tests read state that belongs to the game, not to the test. Dismantling and pasting check the player's package by total count and look for the pickup notice anywhere in the shared notice list. The blueprint test locks the gear recipe in the game's unlock list and never unlocks it again. A test can pass on another test's leftovers, or fail because of them, depending on run order. Each test should check only what its own action changed and restore the unlock list afterwards. Add a dismantling case where the player already carries the same item.

The tests here drive a host and then inspect three things that are not owned by a single test. `Package` is `GameMain.mainPlayer.package`. The notice check goes through `UIItemup.notices`. The blueprint test edits `GameMain.history.recipeUnlocked`. All three are reached through static members of the game. Whether the host rebuilds them for every test is decided in `HostTest`, not here. Nothing in this file resets them, so as written the tests assume a clean package, an empty notice list and a full unlock list.

The dismantling test calls `RemoveEntityWithComponents(hub)` and then asserts `Package.GetItemCount(Host.IronOre)` equals 9. That is a total, not what the dismantling added. Suppose the package already holds 3 iron ore when the hub is removed. The plug-in correctly returns the nine buffered ore, the package then reads 12, and the test fails. Now suppose the package already holds 9 iron ore and the plug-in returns nothing. The package still reads 9 and the test passes. Both outcomes are wrong, and which one happens depends on the package's starting state.

The notice check has the same flaw. `Assert.Contains((Host.IronOre, 9), UIItemup.notices)` only asks whether such a notice exists anywhere in the list. If the list survives between tests, an earlier dismantle that raised `(IronOre, 9)` satisfies it even when this dismantle raises nothing. The new case I want to add also dismantles a hub holding nine buffered ore, so inside this very file a second notice of the same shape will exist. That makes the loose check easier to fool.

The pasting test has the same problem for copper. It asserts `Package.GetItemCount(Host.CopperOre)` is 12 after the paste, which is again a total. It also wraps the paste in `Assert.True`, so the paste call and the package read are a few lines apart with nothing tying the ore to the paste.

The blueprint test is the one that changes the game's unlock list itself. It calls `GameMain.history.recipeUnlocked.Remove(Host.MakeGear)` and never adds the recipe back. If the history object outlives the test, any later test that sets or pastes the gear recipe, such as the pasting test that puts `MakeGear` into slot 3, sees it locked. That test's result would then depend on run order. The same line ignores the return value of `Remove`. If the gear recipe was not unlocked to begin with, the removal does nothing, and the check that slot 3 comes out empty no longer proves the lock mattered.

I could fix this by making `HostTest` reset the game between tests, but that class is shared and is not the subject here. The goal is for each test to state exactly what it is checking, whatever the host does. So I measure differences. A small helper, `PackageGain`, reads the count of one item, runs an action, and returns the count afterwards minus the count before. Dismantling and pasting both become a gain check: the dismantle gain must be 9 and the paste gain must be 12. For the paste, the lambda assigns the result of `PasteToFactoryObject` to a local, so the existing `Assert.True` on the paste still holds, just one line later. No check is dropped.

For notices I take `UIItemup.notices.Count()` before the dismantle and search `UIItemup.notices.Skip(notices)` afterwards, so only notices raised by this removal count. I keep `Assert.Contains` with the same tuple so the element type is left exactly as the test already uses it. `Count()` and `Skip` come from `System.Linq`, which means a new using directive next to `using System;`. `Action` for the helper already comes from `System`.

For the unlock list I wrap everything after the removal in `try`/`finally` and add the gear recipe back in the `finally`. The removal itself becomes `Assert.True(GameMain.history.recipeUnlocked.Remove(Host.MakeGear))`. This sharpens the test: the gear recipe must have been unlocked before, or the lock test means nothing. If that assertion fails, the throw happens before the `try`, nothing was removed, and there is nothing to restore. After the `finally` I assert the list contains `MakeGear` again, so the restore is pinned too. If an assertion inside the `try` fails, the `finally` still restores the list and the original failure propagates, which is the point.

The blueprint test's own checks do not move. `Assert.Equal(123, count)`, the `(SmeltIron, 0)` pair for slots 0 and 3, and one ingot after `Host.Frame(40)` all stay the same, only indented one level inside the `try`.

Gain checks alone cannot tell whether dismantling adds to a stack or replaces it. A plug-in that set the package's ore count to 9 would still report a gain of 9 if the package started empty. So I add a case where the player already carries iron ore. It notes the package count, puts five ore into the package with `Package.AddItem`, loads 30 ore into a smelting hub, and runs one frame as the existing test does. It then dismantles and expects a gain of 9 and a final total of the starting count plus 5 plus 9. If the package starts empty, that is 5 before the dismantle and 14 after. A replacing implementation would leave 9 and fail, and a gain of 9 cannot hide that.

The new case relies on the frame not touching the package. That is how the current dismantling test already treats it: the package is only read after the removal. I take the starting count before adding the five ore, so the final check covers the whole sequence and not just the removal.

Some things stay as they are. The Honey hook test reads static hook state too, but its `PanelAnchor` null check is about the plug-in's own panel and not the game's package or unlocks, so it falls outside this concern. The logistics test never reads the package. The save check after dismantling still expects the four bytes of an int zero.

The file's header comment says how tests read state back, so I add a sentence there: package contents are read as gains and the unlock list is restored. The dismantling comment gains a line explaining that only this removal's gain and notices count. The pasting comment now says the paste itself puts the ore in the package. The blueprint block gets a short note on why the recipe goes back.

@@ -3,9 +3,12 @@
  * tests cover the multiplier hooks registered with HoneyIShrunkTheFactory, what dismantling and
  * pasting give back to the player's package, blueprint parameters, recipe-settings blocks and the
  * logistics queries. Most tests build hubs through Hub, then read each hub's state back through
- * Line, which looks the line up again by its storage.
+ * Line, which looks the line up again by its storage. The player's package, the pickup notices
+ * and the unlock list belong to the game, so tests read the package as a gain, look only at the
+ * notices they raise, and put back any recipe they lock.
  */
 using System;
+using System.Linq;
 using Example;
 using QuavaVex.HoneyIShrunkTheFactory;
 using Xunit;
@@ -17,6 +20,17 @@
     {
         StorageComponent Package => GameMain.mainPlayer.package;
         AssemblyLine Line(int entity) => Host.Plugin.Select(Host.Factory, Host.Storage(entity));
+        /// <summary>
+        /// Runs act and gives how many of item it added to the player's package. The package
+        /// belongs to the game rather than to one test, so counts are taken as a difference and
+        /// never read as totals.
+        /// </summary>
+        int PackageGain(int item, Action act)
+        {
+            int before = Package.GetItemCount(item);
+            act();
+            return Package.GetItemCount(item) - before;
+        }
         /// <summary>
         /// Loads the plug-ins on first use. A zero in recipes leaves that slot empty, so Hub(a, 0,
         /// 0, b) fills slots 0 and 3. Each recipe id is turned into its batch and duration by the
@@ -65,13 +79,33 @@
             // Of the 30 ore, the line's buffer holds 9 after one frame.
             Assert.Equal(9, Line(hub).Ingredients.Count(Host.IronOre));
 
-            Host.Factory.RemoveEntityWithComponents(hub);
-
-            Assert.Equal(9, Package.GetItemCount(Host.IronOre));
-            Assert.Contains((Host.IronOre, 9), UIItemup.notices);
-            // Dismantling sends the 9 buffered ore to the package with a pickup notice. A save
-            // afterwards is just the four bytes of an int zero, so no line is left.
+            int notices = UIItemup.notices.Count();
+            int gained = PackageGain(Host.IronOre, () => Host.Factory.RemoveEntityWithComponents(hub));
+
+            Assert.Equal(9, gained);
+            Assert.Contains((Host.IronOre, 9), UIItemup.notices.Skip(notices));
+            // Dismantling sends the 9 buffered ore to the package with a pickup notice. Only the
+            // package's gain and the notices raised by this dismantling count, so ore or notices
+            // left by an earlier test cannot make this pass. A save afterwards is just the four
+            // bytes of an int zero, so no line is left.
             Assert.Equal(BitConverter.GetBytes(0), Host.Save());
+        }
+
+        [Fact]
+        public void DismantlingAddsTheBufferToWhatThePackageAlreadyHolds()
+        {
+            int hub = Hub(Host.SmeltIron);
+            int start = Package.GetItemCount(Host.IronOre);
+            Package.AddItem(Host.IronOre, 5, 0, out _);
+            Host.Storage(hub).AddItem(Host.IronOre, 30, 0, out _);
+            Host.Served = 0;
+            Host.Frame();
+
+            int gained = PackageGain(Host.IronOre, () => Host.Factory.RemoveEntityWithComponents(hub));
+
+            // The five ore the player carried are neither replaced nor taken: the nine from the
+            // buffer come on top of them.
+            Assert.Equal((9, start + 5 + 9), (gained, Package.GetItemCount(Host.IronOre)));
         }
 
         [Fact]
@@ -82,12 +116,14 @@
             var parameters = new BuildingParameters();
 
             Assert.True(parameters.CopyFromFactoryObject(from, Host.Factory));
-            Assert.True(parameters.PasteToFactoryObject(to, Host.Factory));
+            bool pasted = false;
+            int gained = PackageGain(Host.CopperOre, () => pasted = parameters.PasteToFactoryObject(to, Host.Factory));
+            Assert.True(pasted);
 
             Assert.Equal((Host.SmeltIron, Host.MakeGear), (Line(to).RecipeId(0), Line(to).RecipeId(3)));
             // The 12 copper ore in the target's storage end up in the package once its recipes are
-            // replaced.
-            Assert.Equal(12, Package.GetItemCount(Host.CopperOre));
+            // replaced, and it is the paste itself that puts them there.
+            Assert.Equal(12, gained);
         }
 
         [Fact]
@@ -100,16 +136,26 @@
             parameters.ToParamsArray(ref blueprint, ref count);
             // The gear recipe is locked after the copy, so slot 3 of the new building must come
             // out empty while slot 0 still smelts.
-            GameMain.history.recipeUnlocked.Remove(Host.MakeGear);
-            int built = Host.Place(Host.HubItem.ID);
-
-            BuildingParameters.ApplyPrebuildParametersToEntity(built, blueprint, Host.Factory);
-
-            Assert.Equal(123, count);
-            Assert.Equal((Host.SmeltIron, 0), (Line(built).RecipeId(0), Line(built).RecipeId(3)));
-            Host.Storage(built).AddItem(Host.IronOre, 1, 0, out _);
-            Host.Frame(40);
-            Assert.Equal(1, Host.Storage(built).GetItemCount(Host.IronIngot));
+            // The unlock list is the game's own, so the gear recipe goes back once the test is
+            // done. It must have been unlocked before, or locking it proves nothing here.
+            Assert.True(GameMain.history.recipeUnlocked.Remove(Host.MakeGear));
+            try
+            {
+                int built = Host.Place(Host.HubItem.ID);
+
+                BuildingParameters.ApplyPrebuildParametersToEntity(built, blueprint, Host.Factory);
+
+                Assert.Equal(123, count);
+                Assert.Equal((Host.SmeltIron, 0), (Line(built).RecipeId(0), Line(built).RecipeId(3)));
+                Host.Storage(built).AddItem(Host.IronOre, 1, 0, out _);
+                Host.Frame(40);
+                Assert.Equal(1, Host.Storage(built).GetItemCount(Host.IronIngot));
+            }
+            finally
+            {
+                GameMain.history.recipeUnlocked.Add(Host.MakeGear);
+            }
+            Assert.Contains(Host.MakeGear, GameMain.history.recipeUnlocked);
         }
 
         [Fact]
